The play-through host always treats a frame as 0.1 s. Scripts that scale by frame time, such as the camera's smoothing, can't be tried at a real frame rate like 1/60 s without editing the source. I'd like an optional first command-line argument giving the frame length in seconds. The drive should still cover about one second of travel, and a bad value should fail clearly instead of running a broken play-through.

Right now `Time.deltaTime` is fixed at 0.1f near the top. The drive loop after `spawner.Go()` runs exactly ten frames, and each pass moves the car by `carBody.velocity.x * Time.deltaTime`. The frame length and the frame count are both hard-coded, and they only agree because 10 × 0.1 is one second. So to see how the game's time-scaled code behaves at a different frame rate, someone has to change two numbers in two places and keep them consistent by hand. Those two places are the `Time.deltaTime` assignment near the top and the frame count of the drive loop.

I'll read the frame length from `args[0]` when it is present and keep 0.1 as the default. With no argument, the output stays exactly what it is today. Top-level statements already expose `args`, so no new entry point is needed. Parsing uses `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which means "0.016" is read the same way on any machine locale. That needs `using System.Globalization;`, and it goes in with the other imports. I accept values above 0 and at most 1. Anything else, including text that doesn't parse and "NaN", which parses but fails both comparisons, writes one line to `Console.Error`, sets `Environment.ExitCode` to 1, and returns before any scene loads. I chose a plain `return` over `return 1` so the synthesized entry point keeps its void shape, and the other paths don't need a value.

The drive loop then runs `Math.Round(1 / Time.deltaTime)` frames in place of the literal 10, so the drive always lasts about one second. Changing only `deltaTime` and keeping ten frames was the other option the code suggests. I rejected it because at 1/60 s the car would travel only 2 units. That would change where the camera ends up for reasons unrelated to smoothing and would make the "Go" line useless for comparison. The upper bound of 1 guarantees the rounded count is at least one frame. When the step does not divide one second evenly, the drive is only close to one second. For example, 0.3 gives round(3.33) = 3 frames, so the car moves 12 × 0.3 × 3 = 10.8 units. The comments say "about one second" and no longer claim 1.2 per pass in general.

With no argument, `deltaTime` is 0.1, the loop runs round(10) = 10 frames, and the car advances 1.2 per pass, 12 in total, as before. With the argument "0.016666667", the loop runs 60 frames of 0.2 units each. The car still ends about 12 units on, but the camera's Update runs sixty times with a smaller step. That difference is the one the option exists to show. An argument of "2" or "abc" produces the error line and exit code 1, and nothing else is printed.

A test should pin down three things: the default output stays unchanged, a 1/60 s argument leaves the car's printed x where the default puts it, and a zero, negative, above-one or non-numeric argument stops with exit code 1. Two comments also need correcting so they stay true: the top comment about the frame length, and the per-pass comment inside the loop.

@@ -2,14 +2,22 @@
 // would hold with the game's own scripts, runs Start and frames, presses the buttons, delivers the
 // collisions, and prints what the game shows after each step.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using static Scenes;
 
-// Each frame counts as 0.1 s. The drive loop moves the car by velocity times this, so 12 units a
-// second over ten frames carries it 12 units.
-Time.deltaTime = 0.1f;
+// Each frame counts as 0.1 s unless the first argument gives another length in seconds, above 0
+// and at most 1. The drive loop moves the car by velocity times this for about one second of
+// frames, so 12 units a second carries it about 12 units.
+float step = 0.1f;
+if(args.Length > 0 && !(float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out step) && step > 0 && step <= 1)){
+	Console.Error.WriteLine($"Frame length must be seconds above 0 and at most 1, not '{args[0]}'");
+	Environment.ExitCode = 1;
+	return;
+}
+Time.deltaTime = step;
 
 // Main menu, scene 1, on a fresh install.
 Application.LoadLevel(1);
@@ -81,9 +89,11 @@
 spawner.Go();
 // Nothing simulates physics, so the host sets the velocity and moves the car itself.
 carBody.velocity = new Vector2(12, 0);
-for(int frame=0; frame < 10; frame++){
-	// Each pass adds 12 × 0.1 = 1.2 to x. The camera is updated after the car, so it sees the new
-	// position.
+// About one second of driving whatever the frame length: ten frames at 0.1 s, sixty at 1/60 s.
+int driveFrames = (int)Math.Round(1 / Time.deltaTime);
+for(int frame=0; frame < driveFrames; frame++){
+	// Each pass adds 12 × Time.deltaTime to x, 1.2 at the default 0.1 s. The camera is updated
+	// after the car, so it sees the new position.
 	car.transform.position = car.transform.position + new Vector3(carBody.velocity.x * Time.deltaTime, 0, 0);
 	Frame(false, car, view, hud);
 }
